When the coupled axis count goes over the limit, the validation yields only a total, so support cannot tell which kind of coupling caused the warning. Leave a diagnostic warning showing the total, the limit and the gantry/main-sub breakdown. Validation results must stay the same.

Today `Validate` counts every axis where `IsGantry` or `IsMainSub` is true, compares that number with `_countLimit`, and returns the flag, the count and the limit. The two properties are folded together inside the `Count` predicate, so the makeup of the total is lost right there. Someone looking into a count limit warning has to rebuild the axis configuration to learn whether gantry axes, main-sub axes or both pushed it over.

`Validate` is the right spot for the diagnostic, because the individual axes and the comparison are both at hand here. I collect the matching axes into a list and take the count from it, so the incoming sequence is still walked only once and the breakdown works on the list. For the output I use `Trace.TraceWarning` from the standard library. The control unit validation job creates this step with no arguments, so requiring a logger in the constructor would break it. The one addition outside the method is the `System.Diagnostics` import. The build has to define `TRACE` for the call to be kept; that is probably the case, but it needs checking.

The awkward case is an axis that is both gantry and main-sub. It counts once in the total but appears in both partial numbers, so those can add up to more than the total. I therefore report the overlap as its own number. Take a limit of 3 and four coupled axes: two only gantry, one only main-sub, one both. The present lines return true, 4 and 3 and say nothing else. The new lines return the same three values and also write a warning with gantry 3, main-sub 2, both 1. With three coupled axes both versions return false, 3 and 3, and nothing is written, since the limit itself is allowed.

A test should attach a trace listener and pin down both sides of that boundary: one warning with the right numbers at four axes, including the overlapping one, and silence at three. It should also assert the returned values in both cases, so that the diagnostic never starts to influence the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainServices.Commons.Pipeline;
@@ -60,10 +61,26 @@
     private (bool countLimitExceeds, int coupledAxisCount, int countLimit) Validate(IEnumerable<ExtendedAxisPropertyContainer> assignedAxes)
     {
         // An axis that is both gantry and main-sub is counted once.
-        var coupledAxisCount = assignedAxes.Count(x => x.IsGantry || x.IsMainSub);
+        var coupledAxes = assignedAxes.Where(x => x.IsGantry || x.IsMainSub).ToList();
+        var coupledAxisCount = coupledAxes.Count;
 
         // The limit itself is allowed. With the default of 3, a count of 4 sets the warning and a
         // count of 3 does not.
-        return (coupledAxisCount > _countLimit, coupledAxisCount, _countLimit);
+        var countLimitExceeds = coupledAxisCount > _countLimit;
+
+        if (countLimitExceeds)
+        {
+            // Gantry and main-sub can overlap, so the overlap is reported to make the numbers add up.
+            Trace.TraceWarning(
+                "{0}: {1} coupled axes exceed the limit of {2} (gantry: {3}, main-sub: {4}, both: {5}).",
+                nameof(ValidateCoupledAxisCount),
+                coupledAxisCount,
+                _countLimit,
+                coupledAxes.Count(x => x.IsGantry),
+                coupledAxes.Count(x => x.IsMainSub),
+                coupledAxes.Count(x => x.IsGantry && x.IsMainSub));
+        }
+
+        return (countLimitExceeds, coupledAxisCount, _countLimit);
     }
 }
